The null battle view swallows everything it is told. Whether touch input was switched on or off, whether the common panel was shown or hidden, whether hand selection was started, and which card was registered for play are all lost as soon as the call returns. A battle run without a screen therefore cannot be checked for asking the right things of its view. Code holding the null view should be able to read the latest of each request, tell "never asked" from "asked for off", and start afresh between steps. Existing callers should notice no difference.

The null view is there so that battle logic can run with no screen behind it, and its header comment says as much: its members do nothing, and the one real value it hands out is the side log control. That suits code that only wants the calls to be harmless. It does not suit anyone who wants to know whether the logic made the calls at all, because SetTouchable, ShowCommonPanel, HideCommonPanel, RegisterPlayCard, CancelPlayCard and ClearPlayQueue all have empty bodies, and UpdateHandsSelectState ignores its argument and returns the shared NullVfx.

Take a concrete case. The logic calls ShowCommonPanel, then SetTouchable(false), then HideCommonPanel. Under the present lines the view is in exactly the same state after those three calls as before them, and there is nothing to read. If the logic forgot the final HideCommonPanel, the null view would look no different. With the new lines RequestedCommonPanel goes from null to true and then to false, and RequestedTouchable is false, so the missing call would show up as a true left behind.

I want the null view itself to keep this, instead of asking people to write a second view for checking. A separate subclass could override the same members, but every headless run that already gets a NullBattleView would then have to be handed something else. Keeping a handful of values here costs almost nothing and leaves the construction of the view alone. The view still draws nothing, which is the part of its job that matters.

I considered raising events instead, so that an observer could hear every call in order. That would give a full history, but it makes the reader subscribe before the calls happen, and it lets outside code run in the middle of battle logic. The question I want answered is what the view would currently be showing or accepting, and the latest request answers that. For the same reason I do not keep a log, which would grow for as long as the battle runs.

The three on/off requests need three states. A plain bool would start at false, and then a view that was never told anything about touch would look the same as one that was told to refuse it. So RequestedTouchable, RequestedCommonPanel and RequestedHandSelecting are nullable, with null meaning that no request has arrived. A reader who only cares about "on" can compare with true and get the right answer in all three states.

For the play card I keep one reference and not a list. A list would resemble a queue more closely, but if some headless path never calls ClearPlayQueue it would hold on to every card registered during the battle. One reference is bounded. The price is that after registering two cards and cancelling the second, the property is null even though the first was never cancelled. The name LastRegisteredPlayCard and its comment say that plainly, so nobody should read it as the content of the queue.

Cancelling needs some care. Suppose card A is registered and CancelPlayCard is called for card B. Today nothing happens either way. With the new lines A must stay noted, because B's cancellation says nothing about it, so I only forget the card when the argument is the one being held. If CancelPlayCard is then called for A, the property becomes null. I treat both values of isPlay alike: the call withdraws the card in either case, and the view has no display that would need to tell them apart.

ClearPlayQueue forgets the card as well. A null after that call means there is nothing registered, which matches what the caller asked for. It leaves the touch, panel and selection requests untouched, since clearing the queue has no bearing on them.

A view probably lives through many turns, so a check on one step needs to rule out leftovers from the step before. ForgetRequests puts all four values back to null. It also lets the owner release the card reference without pretending that the queue was cleared. I make it an explicit call and do not tie it to any of the battle calls, because the view has no way of knowing where one step ends for whoever is reading it.

The base constructor may call some of these overrides while the object is still being built; I would have to check that. It does no harm here, because the properties have no initial assignment that would run afterwards and overwrite a value. They simply start at null, and any early request is kept. The setters are private, so only the view's own members can change what was noted. The base class probably has no members with these names, but a hiding warning from the compiler would reveal it.

For existing callers nothing changes. The signatures stay as they are, UpdateHandsSelectState still returns the shared NullVfx, and none of the new statements can throw, including when a null card is passed to RegisterPlayCard or CancelPlayCard. The new members sit on NullBattleView itself, so code that holds only the base type has to keep a reference of the concrete type to read them. The header comment does have to change, because "whose members do nothing" is no longer true once some members take notes.

A test should pin down that all four values are null on a fresh view, provided the base constructor makes no requests. It should check that SetTouchable(false) gives false and not null, that the panel request follows the last of several show and hide calls, and that UpdateHandsSelectState records its argument while still returning the NullVfx instance. For cards, it should register A, cancel B and expect A, then cancel A and expect null, and do the same with ClearPlayQueue. Last, it should set every request, call ForgetRequests and expect null throughout.

@@ -1,8 +1,10 @@
 /*
- * Player battle view whose members do nothing: it builds null hand, in-play and play-queue views,
- * returns null for every parent object name, returns the shared NullVfx wherever a vfx is
- * expected, and leaves the other overrides empty. The one real value it hands out is the side log
- * control from BattleMgr.
+ * Player battle view that shows nothing: it builds null hand, in-play and play-queue views,
+ * returns null for every parent object name and returns the shared NullVfx wherever a vfx is
+ * expected. The overrides that ask for touch input, the common panel, hand selection or a play
+ * card only note the latest request, so that a battle run without a screen can be checked; the
+ * other overrides stay empty. Apart from those notes, the one real value it hands out is the side
+ * log control from BattleMgr.
  */
 using UnityEngine;
 
@@ -10,6 +12,29 @@
 {
     public class NullBattleView : BattlePlayerViewBase
     {
+        /// <summary>
+        /// The value last passed to SetTouchable, or null if it has not been called.
+        /// </summary>
+        public bool? RequestedTouchable { get; private set; }
+
+        /// <summary>
+        /// True if the common panel was last asked to show, false if it was last asked to hide,
+        /// or null if neither has been asked for.
+        /// </summary>
+        public bool? RequestedCommonPanel { get; private set; }
+
+        /// <summary>
+        /// The value last passed to UpdateHandsSelectState, or null if it has not been called.
+        /// </summary>
+        public bool? RequestedHandSelecting { get; private set; }
+
+        /// <summary>
+        /// The card most recently registered for play. It is null if there was none, and again
+        /// once that card is cancelled or the play queue is cleared. Only one card is kept, so
+        /// this is not the content of the queue.
+        /// </summary>
+        public BattleCardBase LastRegisteredPlayCard { get; private set; }
+
         /// <summary>
         /// The base receives null as its argument.
         /// </summary>
@@ -87,23 +112,28 @@
 
         public override Vfx.VfxBase UpdateHandsSelectState(bool isSelecting)
         {
+            RequestedHandSelecting = isSelecting;
             return Vfx.NullVfx.GetInstance();
         }
 
         public override void ClearPlayQueue()
         {
+            LastRegisteredPlayCard = null;
         }
 
         public override void ShowCommonPanel()
         {
+            RequestedCommonPanel = true;
         }
 
         public override void HideCommonPanel()
         {
+            RequestedCommonPanel = false;
         }
 
         public override void RegisterPlayCard(BattleCardBase actCard)
         {
+            LastRegisteredPlayCard = actCard;
         }
 
         public override void ShowChoiceSelectUI(BattleCardBase actCard, System.Collections.Generic.IList<BattleCardBase> choiceCards, SkillBase skill, bool isEvolve)
@@ -122,10 +152,17 @@
 
         public override void SetTouchable(bool enable)
         {
+            RequestedTouchable = enable;
         }
 
         public override void CancelPlayCard(BattleCardBase actCard, bool isPlay)
         {
+            // Cancelling some other card says nothing about the one noted here. The card is
+            // forgotten whatever isPlay is.
+            if (LastRegisteredPlayCard == actCard)
+            {
+                LastRegisteredPlayCard = null;
+            }
         }
 
         public override Vfx.VfxBase PrepareCardsForAttackSequenceVfx(BattleCardView attackInitiator, BattleCardView attackTarget)
@@ -149,6 +186,18 @@
             return new NullPlayQueueView(null);
         }
 
+        /// <summary>
+        /// Puts every noted request back to null, so that the next step of a battle can be checked
+        /// without leftovers from the one before.
+        /// </summary>
+        public void ForgetRequests()
+        {
+            RequestedTouchable = null;
+            RequestedCommonPanel = null;
+            RequestedHandSelecting = null;
+            LastRegisteredPlayCard = null;
+        }
+
         public override Vfx.VfxBase HideCardAttackEffects(System.Collections.Generic.IList<BattleCardBase> _targetCards)
         {
             return Vfx.NullVfx.GetInstance();
